The CarList test only ever adds its three fake cars in one fixed order: the lead car first, then the last car, then the middle one. So it never shows that the list sorts cars that join in any other order, such as a car joining behind everyone or squeezing in ahead of the queue. It also checks little at the ends of the list or after the lead car leaves. I want the check run for every order in which the three cars can join, in each road direction, with the list's ends and later removals pinned as well.

The theory at the bottom of the test class builds a CarList for one road direction and places three fake cars along that direction at distances 10, 30 and 50, through the small `at` function. It always calls AddCar with lead, then last, then middle. It then checks the list order, the front and rear links set on the fakes, the nearest-car lookups from distance 20 and 60, and the links after the middle car is removed. The four InlineData rows vary only the direction and the unit step (dx, dz).

The gap is the fixed insertion order. With lead, last, middle, the list sees a lone car, then one car appended behind it, then one car inserted between the two. It never sees a car that joins in front of cars already present. It also never sees a car joining behind two others, or middle as the first car in the list. The relinking code for those cases does real work, since the new car's front and rear have to be set and both neighbours repointed. Right now none of those paths are run. A CarList that just appends would fail today's case only by accident of the order chosen.

I want the insertion order to be an option of the theory, and every permutation of the three cars to be tried in every direction. There are six orders and four directions, so 24 cases. Writing 24 InlineData rows by hand would be noisy and easy to get wrong. So I switch the theory to MemberData and have a static method return the cross product. It uses a LINQ query over an array of (direction, dx, dz) tuples and an array of order strings. System.Linq and System.Collections.Generic are already imported, and the file already uses tuple literals, so nothing new is needed. The four direction rows keep exactly the values they have now, so every case that runs today still runs.

Each order is a plain string such as "last middle lead". It is split on spaces and looked up in a small dictionary from name to fake. That keeps the test data readable in the runner output, because a failing case names the order, not an opaque index. A string is also serializable for xUnit's case discovery, so each case shows up as its own theory row. Passing the fakes themselves in the data is not possible, because they depend on dx and dz. Passing an int permutation index would be harder to read.

Now that the order varies, the assertions have to cover what can go wrong under it. Today the test checks index 0 and 1, but not that the last car sits at index 2. It never checks that the lead car has no front car or that the last car has no rear car. For an order like "last middle lead", the lead car is inserted ahead of everything. A bug that hands it a stale neighbour would show up exactly there. FakeCar fields start as null, so Assert.Null on lead.front and last.rear holds whether CarList sets null explicitly or leaves the link alone.

The lookups get their missing mirror cases. There is already a check that GetNearestFrontCar from distance 60 finds nothing ahead of the lead. I add the symmetric check that GetNearestRearCar from distance 0 finds nothing behind the last car. I also check that GetNearestFrontCar from distance 40 finds the lead, which is a lookup between the two front cars rather than the two rear ones. For direction DOWN, the point at distance 40 is (0, 0, -40). The cars sit at z = -10, -30 and -50, so the car "in front" is the one at -50, the lead. The test states this through `at`, so the sign handling stays with the list.

After the middle car is removed, the test checks the links and the count of 2. I add the index order, lead at 0 and last at 1, so the remaining cars are known to have closed ranks in the list itself and not only in their links. Then I remove the lead as well. That is the remove-from-the-front path, which is never taken today. The list must hold one car, the last car must be at index 0, and from distance 20 there must be no front car but the last car behind.

I do not assert last.front after the lead leaves. Whether CarList clears that link with SetFrontCar(null) is a detail of its removal code I have not settled. A failing assertion there would pin a design choice instead of a real defect. The count, index and lookup checks already show that the list no longer holds the removed car.

As an example, take direction RIGTH with order "middle lead last". Today this combination never runs. With the new theory, middle at x = 30 goes in first, lead at x = 50 is inserted ahead of it, and last at x = 10 is appended behind. The test then expects GetCarAt(0) to be the lead, GetCarAt(2) to be the last car, middle.front to be the lead and last.front to be middle. For UP with "lead last middle", the case is exactly today's run, plus the new end-of-list and removal checks.

Nothing outside the theory changes. FakeCar stays as it is, the integration tests and helpers are untouched, and the test keeps its name, so filters on it still select it. Every check the test makes today is still made, in every case, for the same values.

@@ -223,31 +223,54 @@
     public void StopByPoint(Vector3 stopPoint) { }
   }
 
+  // every road direction with every order in which the three cars can join the list
+  public static IEnumerable<object[]> DrivingOrderCases()
+  {
+    var directions = new (RoadDirection direction, float dx, float dz)[]
+    {
+      (RoadDirection.UP, 0f, 1f), (RoadDirection.DOWN, 0f, -1f), (RoadDirection.RIGTH, 1f, 0f), (RoadDirection.LEFT, -1f, 0f)
+    };
+    string[] orders = { "lead last middle", "lead middle last", "middle lead last", "middle last lead", "last lead middle", "last middle lead" };
+    return from d in directions
+           from order in orders
+           select new object[] { d.direction, d.dx, d.dz, order };
+  }
+
   [Theory]
-  [InlineData(RoadDirection.UP, 0f, 1f)]
-  [InlineData(RoadDirection.DOWN, 0f, -1f)]
-  [InlineData(RoadDirection.RIGTH, 1f, 0f)]
-  [InlineData(RoadDirection.LEFT, -1f, 0f)]
-  public void CarListKeepsItsCarsInDrivingOrder(RoadDirection direction, float dx, float dz)
+  [MemberData(nameof(DrivingOrderCases))]
+  public void CarListKeepsItsCarsInDrivingOrder(RoadDirection direction, float dx, float dz, string order)
   {
     CarList list = new CarList(direction);
     Func<float, FakeCar> at = d => new FakeCar { position = new Vector3(dx * d, 0f, dz * d) };
     FakeCar lead = at(50f), last = at(10f), middle = at(30f);
-    list.AddCar(lead);
-    list.AddCar(last);
-    list.AddCar(middle);
+    Dictionary<string, FakeCar> byName = new Dictionary<string, FakeCar> { { "lead", lead }, { "middle", middle }, { "last", last } };
+    foreach (string name in order.Split(' '))
+      list.AddCar(byName[name]);
     Assert.Equal(direction, middle.direction);
     Assert.Same(lead, list.GetCarAt(0));
     Assert.Same(middle, list.GetCarAt(1));
+    Assert.Same(last, list.GetCarAt(2));
+    Assert.Null(lead.front);
+    Assert.Null(last.rear);
     Assert.Same(lead, middle.front);
     Assert.Same(last, middle.rear);
     Assert.Same(middle, last.front);
     Assert.Same(middle, list.GetNearestFrontCar(at(20f).position));
     Assert.Same(last, list.GetNearestRearCar(at(20f).position));
     Assert.Null(list.GetNearestFrontCar(at(60f).position));
+    Assert.Same(lead, list.GetNearestFrontCar(at(40f).position));
+    Assert.Null(list.GetNearestRearCar(at(0f).position));
     list.RemoveCar(middle);
     Assert.Same(lead, last.front);
     Assert.Same(last, lead.rear);
     Assert.Equal(2, list.Count());
+    Assert.Same(lead, list.GetCarAt(0));
+    Assert.Same(last, list.GetCarAt(1));
+    // the lead car leaves too: only the last car remains
+    list.RemoveCar(lead);
+    Assert.Equal(1, list.Count());
+    Assert.Same(last, list.GetCarAt(0));
+    Assert.Null(list.GetNearestFrontCar(at(20f).position));
+    Assert.Same(last, list.GetNearestRearCar(at(20f).position));
   }
 }
